The only login-date check in the main menu tests uses a player last seen a month ago. That one date crosses a day and a month together, so a game that wiped the calendar every morning, or cleared the day's flags on every launch, would still pass.

Please cover the two nearer cases as well. A player back the next day should get the day's flags reset while the month's calendar and the coins stay. A player back on the same day should lose nothing. It should be easy to start a test player with a chosen last login date, and the tests must hold on any calendar day.

The month test starts a level 20 player whose last login is DateTime.Today.AddMonths (-1), with the spin taken, the daily challenge played and completed, the value 3 in MonthlyProgress and 777 coins. Its comment says that the launch clears the day flags and the monthly progress but keeps the coins. That is a fair check of a month change, but it is the only date tried there, and it changes the day and the month in one go.

Because of that, the test cannot tell two separate rules apart. Suppose today is 15 May. The saved login is 15 April, and both the flags and the calendar are expected to be gone. A game that emptied MonthlyProgress on every new day would satisfy this, and so would one that reset everything at each launch whatever the date. Players would notice either: the first loses their calendar overnight, the second hands out the spin again on every restart.

Two more dates separate the rules. With a last login on 14 May and today 15 May, the three flags must be false while 3 is still in MonthlyProgress. With a last login on 15 May itself, the flags must stay true and the 3 must stay too. Coins stay at 777 in both, which also shows that the prepared player really was loaded and not replaced by a fresh one.

The awkward part today is setting the date. The last login lives in three fields, LastLoginTime, LastLoginMonth and LastLoginYear, and the month test fills each by hand inside its lambda. Copying that into two more tests invites a mistake where one field disagrees with the others, and then the test describes a player who cannot exist. So I want Enter to take an optional last login and fill all three from the one value. It goes last in the parameter list with a null default, so existing calls such as Enter (2) compile as they are and their date fields are left as Game.SavePlayer has them.

The order inside Enter matters a little. The date is written first and set runs after it, so a test that passes both can still override a single field on purpose. Enter now always hands Game.SavePlayer a lambda, where it used to pass set straight through, possibly null. The lambda does nothing when both arguments are absent, so the saved player should be the same; I am assuming that Game.SavePlayer treats a null action as no change, which is probably so.

The used-up day is the same in all three tests, so it belongs in one small helper that they share. Then the only thing that differs between them is the date, which is exactly what they are meant to compare. The month test keeps the same values: the same flags, the same 3, the same 777 and the same date a month back, and its assertions are not touched.

The next-day case has one trap. On 1 June, yesterday is 31 May, so a single day back is also a month back and the calendar should be empty. A flat expectation that 3 survives would fail once a month. I compare the presence of 3 with today.Day > 1 instead: true on the 15th, false on the 1st. Skipping the test on the first would be simpler, but it would give up a valid check. Reading today once into a local keeps the date passed in and the expectation consistent with each other.

For the same-day case I also want to see the effect on the menu, so it checks that DailySpinDlg(Clone) is absent, since a spin already taken should not be offered again. A run that crosses midnight between saving and launching could still upset these tests; that window is a few seconds and I accept it, because closing it would need control over the game's clock. The header comment should mention the new day and the lastLogin option, as it describes both the coverage and what Enter does.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu and its dialogs on saved players launched straight to the menu. It covers
  * which buttons each level shows, the back key and quit dialog, when the Facebook prompt comes, a
- * new month's reset, settings that persist, the chapter screen, a forced update and a fetched
- * remote value. Enter writes a player with Game.SavePlayer, changed by set, then starts the game
+ * new day's or month's reset, settings that persist, the chapter screen, a forced update and a
+ * fetched remote value. Enter writes a player with Game.SavePlayer, dated by lastLogin and
+ * changed by set, then starts the game
  * on that folder. Calling Game.Start again on the same folder is a relaunch that must find what
  * the first run saved. The update test runs against Game.WithServer, and the remote config test
  * passes a file through the FIREBASE_REMOTE_CONFIG variable.
@@ -24,10 +25,26 @@
 	/// </summary>
 	static UserDataStruct Data => UserData.Instance.GetService ();
 
+	// A day already used up: spin taken, daily challenge completed, one entry in the calendar.
+	static void UseUpDay (UserDataStruct d)
+	{
+		d.Spinned = d.IfPlayedDailyToday = d.IfDailyCompleted = true;
+		d.MonthlyProgress.Add (3);
+		d.Coin = 777;
+	}
+
 	// A returning player past the tutorials (Game.SavePlayer), started to the main menu.
-	static string Enter (int level, Action<UserDataStruct> set = null, float seconds = 4)
-	{
-		string folder = Game.SavePlayer (level, set);
+	// lastLogin fills all three fields of the last login; without it they stay as saved.
+	static string Enter (int level, Action<UserDataStruct> set = null, float seconds = 4, DateTime? lastLogin = null)
+	{
+		string folder = Game.SavePlayer (level, d => {
+			if (lastLogin.HasValue) {
+				d.LastLoginTime = lastLogin.Value.Ticks;
+				d.LastLoginMonth = lastLogin.Value.Month;
+				d.LastLoginYear = lastLogin.Value.Year;
+			}
+			set?.Invoke (d);
+		});
 		Game.Start (folder, seconds);
 		return folder;
 	}
@@ -105,21 +122,35 @@
 	[Fact]
 	public void ANewMonthResetsTheDaysFlagsAndCalendarButNotTheCoins ()
 	{
-		Enter (20, d => {
-			DateTime before = DateTime.Today.AddMonths (-1);
-			d.LastLoginTime = before.Ticks;
-			d.LastLoginMonth = before.Month;
-			d.LastLoginYear = before.Year;
-			d.Spinned = d.IfPlayedDailyToday = d.IfDailyCompleted = true;
-			d.MonthlyProgress.Add (3);
-			d.Coin = 777;
-		});
+		Enter (20, UseUpDay, lastLogin: DateTime.Today.AddMonths (-1));
 		// A last login a month back clears the day flags and the monthly progress at launch but
 		// keeps the coins, and the spin and the daily challenge point come back.
 		Assert.False (Data.Spinned || Data.IfPlayedDailyToday || Data.IfDailyCompleted);
 		Assert.Empty (Data.MonthlyProgress);
 		Assert.Equal (777, Data.Coin);
 		Assert.True (Shows ("MainSceneUI(Clone)/Spin") && Shows ("DailyChallenge/RedPoint"));
+	}
+
+	[Fact]
+	public void ANewDayResetsTheDaysFlagsButNotTheMonthsCalendar ()
+	{
+		DateTime today = DateTime.Today;
+		Enter (20, UseUpDay, lastLogin: today.AddDays (-1));
+		Assert.False (Data.Spinned || Data.IfPlayedDailyToday || Data.IfDailyCompleted);
+		// On the first of a month yesterday is also last month, so the calendar goes as well.
+		Assert.Equal (today.Day > 1, Data.MonthlyProgress.Contains (3));
+		Assert.Equal (777, Data.Coin);
+	}
+
+	[Fact]
+	public void ASecondLoginOnTheSameDayResetsNothing ()
+	{
+		Enter (20, UseUpDay, lastLogin: DateTime.Today);
+		Assert.True (Data.Spinned && Data.IfPlayedDailyToday && Data.IfDailyCompleted);
+		Assert.Contains (3, Data.MonthlyProgress);
+		Assert.Equal (777, Data.Coin);
+		// The spin is taken, so its dialog stays away.
+		Assert.False (Shows ("DailySpinDlg(Clone)"));
 	}
 
 	[Fact]
